When stopped in a debugger, an annotated grid gives no summary of its own of its corners, scale, layer or offsets, so every field has to be opened one by one. Show these values at a glance, and make a grid whose corners all sit at the origin easy to spot. Program behaviour must not change.

AnnotatedGrid adds corners, a scale, a layer and offsets to Grid, but the class declaration carries nothing that tells a debugger how to present them. In a watch window or a list of locals, the grid appears as whatever Grid provides, probably just a type name. That hurts here because the corners feed geometry: the rotator fills them and the scale from a shape, and the slope calculation reads TopLeft and BottomLeft back. When an angle looks wrong, the first question is whether the corners were ever filled in, since TopLeft starts at (0, 0).

I use a DebuggerDisplay attribute that points at a private property. Overriding ToString would give a similar view, but it would also change the text for any code that already formats a grid, and I would have to check what Grid does there. Trace output in the copy constructor would be noisy and would only cover copies. With the attribute, nothing runs unless a debugger asks for it. The nq suffix keeps quotation marks off the text.

Take a grid with all corners at (0, 0), scale 0, layer 1 and zero offsets. At present the class offers no text for it; with the new property it reads "corners all at origin, scale 0, layer 1, offset (0; 0)". If only TopRight is then set to (40, 0), the IsEmpty test fails for that corner and all four points are written out, starting with "TL {X=0,Y=0} TR {X=40,Y=0}". One corner legitimately at the origin is therefore not mistaken for missing data. The wording says where the corners are and does not claim they are unset, because a caller could assign zeros deliberately.

The numbers are formatted with the invariant culture, and a semicolon separates the offsets, so an offset of 1.5 reads the same on every machine. A test could read the private property through reflection and pin the all-origin text, the case with a single non-zero corner, and a fractional offset under a culture that uses a decimal comma.

@@ -4,8 +4,10 @@
  * and then copies every added field, and Clone builds on it. The get_/set_ method pairs read and
  * write the corner and scale fields directly.
  */
+using System.Diagnostics;
 using System.Drawing;
 
+[DebuggerDisplay("{DebugSummary,nq}")]
 internal class AnnotatedGrid : Grid
 {
 	protected internal Point TopLeft = new Point(0, 0);
@@ -47,6 +49,23 @@
 		Layer = source.Layer;
 		OffsetX = source.OffsetX;
 		OffsetY = source.OffsetY;
+	}
+
+	/// <summary>
+	/// One-line text for the debugger only. Corners that are all at the origin, as on a grid that
+	/// was never given any, are reported as such instead of as four zero points.
+	/// </summary>
+	private string DebugSummary
+	{
+		get
+		{
+			bool atOrigin = TopLeft.IsEmpty && TopRight.IsEmpty && BottomLeft.IsEmpty && BottomRight.IsEmpty;
+			string corners = atOrigin
+				? "corners all at origin"
+				: "TL " + TopLeft + " TR " + TopRight + " BL " + BottomLeft + " BR " + BottomRight;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}, scale {1}, layer {2}, offset ({3}; {4})", corners, Scale, Layer, OffsetX, OffsetY);
+		}
 	}
 
 	/// <summary>
